Resizing a rect emitter while keeping its shape is left entirely to the caller today. Changing Length leaves Width where it was, and the reverse, so every editor or script that scales an emitter has to read both sides and work out the second one itself. Please offer an opt-in way to hold the proportions, so that setting either side brings the other along. It should be off by default, with sizes then behaving exactly as now. Shrinking to zero and growing again should restore the shape, and a copied rect emitter should keep the setting.

The two size setters on the rect wrapper are independent. Setting Length passes the value to GSPEmitterRectEmitterSetLength and stops there, and setting Width does the same with GSPEmitterRectEmitterSetWidth. The comment above Width says so outright: no minimum or ratio is enforced. That is a reasonable default, but a caller who wants to make an emitter larger without distorting it has to read both sides, compute the factor and write both back.

A concrete case shows the gap. Take an emitter with Length 10 and Width 4, and set Length to 20. At present the result is 20 by 4, so a rectangle with a ratio of 2.5 has become one with a ratio of 5. With the proportions held, the same assignment gives 20 by 8, and a following Width of 2 gives a Length of 5. Without the option switched on, the result must still be 20 by 4.

I want this as a switch on the wrapper, LockAspectRatio, and not as a separate scaling method. The usual consumer of these properties probably binds to Length and Width directly, and a switch lets those assignments stay as they are. A method taking a factor would cover only code that already thinks in factors, and the caller who knows the wanted Length would still have to divide first.

The main design question is where the ratio comes from. The obvious approach is to compute it from the live sizes on each assignment, just before writing. That breaks at zero: once Length is set to 0 and Width follows to 0, nothing is left to derive the shape from, and a later Length of 5 would leave Width at 0. It also lets rounding build up over many small steps, because each result feeds the next one. So I capture Length divided by Width once, when the lock is switched on, and keep it in m_fAspectRatio. Starting from 10 by 4, the stored 2.5 survives a trip through 0, and Length 5 afterwards gives Width 2.

A single float can carry both the ratio and the on or off state, since a valid ratio is always greater than 0. Keeping a separate bool beside it would allow the two to disagree. It also answers what happens when someone switches the lock on while a side is 0: there is no ratio to hold, the field stays 0, and LockAspectRatio reads false. I prefer that to a switch that claims to be on and does nothing, but it is surprising enough for a property that the summary has to mention it. A released emitter falls into the same case, because Length reads 0 then.

Assigning true while the lock is already on needs care. If that captured the ratio again, doing it while both sides are at 0 would quietly drop the lock. The setter therefore returns early when the value matches the current state. The consequence is that choosing a new shape means switching the lock off, setting the sides and switching it on again, which seems the natural order anyway.

In the setters I write the requested side first with the exact value given, then the derived side. Length divides by the ratio to get Width, and Width multiplies by it to get Length. Both writes go straight to the native functions and not through the sibling property, since going through the property would make the two setters call each other forever. They sit inside the existing null check, so an assignment after release is still ignored. If the native side limits a value, the derived side would follow the requested number and not the limited one, which still has to be checked.

The lock belongs to the wrapper and is not known to the native emitter. Two things follow. GSPEmitterCreateCopy cannot carry it, so the copy constructor has to take m_fAspectRatio from its source, and Clone gets the right result through that constructor. A fresh wrapper made around an existing pointer starts unlocked even if another wrapper on the same emitter is locked. The opening comment should say where the setting lives.

GSOBoxParticleEmitter derives from this class, so it gains the switch as well, and there it ties only Length and Width together, not any third dimension. The box has its own Clone, and its copying constructor probably starts from the parameterless base, in which case a copied box comes back unlocked. That would need a follow-up in the box wrapper and should be confirmed.

Tests should pin down that the default leaves the other side alone, that 10 by 4 locked goes to 20 by 8 and then to 5 by 2 through Width, and that going through 0 recovers the shape. They should also check that locking with a zero side reads back false, that a second true at size 0 keeps the ratio, and that a cloned rect emitter is still locked while changes to the clone leave the source alone.

@@ -2,7 +2,8 @@
  * Wraps a native rect emitter, adds Length and Width to the point wrapper's members, and serves as
  * the base of the box wrapper. Constructors follow the shared scheme of owning a new emitter,
  * owning a copy, or borrowing a pointer according to bCloned. The pointer is stored as the common
- * emitter type and cast back to the rect type in each accessor.
+ * emitter type and cast back to the rect type in each accessor that calls native code. The optional
+ * aspect ratio lock is held by the wrapper alone; the native emitter knows nothing of it.
  */
 namespace ZalveTia.Data
 {
@@ -42,6 +43,8 @@
                 // that release do nothing.
                 this.m_pParticleEmitter = GSPEmitter.GSPEmitterCreateCopy(pSourceEmitter);
                 this.m_bDisposable = true;
+                // The native copy does not carry the lock, so it is taken from the source wrapper.
+                this.m_fAspectRatio = emitter.m_fAspectRatio;
                 flag = true;
             }
             finally
@@ -92,6 +95,44 @@
             return new GSORectParticleEmitter(this);
         }
 
+        // Length divided by Width, captured when the lock is switched on. 0 means no lock.
+        private float m_fAspectRatio;
+
+        /// <summary>
+        /// While true, setting Length or Width also sets the other side, so that the proportions
+        /// found when the lock was switched on are kept. Off by default. It cannot be switched on
+        /// while either side is 0 or less, and then still reads false.
+        /// </summary>
+        public bool LockAspectRatio
+        {
+            get
+            {
+                return this.m_fAspectRatio > 0f;
+            }
+            set
+            {
+                // Switching on again keeps the captured ratio. Capturing anew would lose it
+                // whenever the locked sides happen to be 0.
+                if (value == this.LockAspectRatio)
+                {
+                    return;
+                }
+                this.m_fAspectRatio = 0f;
+                if (value)
+                {
+                    float length = this.Length;
+                    float width = this.Width;
+                    if (length > 0f && width > 0f)
+                    {
+                        this.m_fAspectRatio = length / width;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also sets Width while LockAspectRatio is on.
+        /// </summary>
         public float Length
         {
             get
@@ -112,12 +153,18 @@
                 if (m_pParticleEmitter != null)
                 {
                     GSPEmitter.GSPEmitterRectEmitterSetLength((GSC.GSRectParticleEmitter*) m_pParticleEmitter, value);
+                    // Calls the native setter, since the Width property would set Length again.
+                    if (this.m_fAspectRatio > 0f)
+                    {
+                        GSPEmitter.GSPEmitterRectEmitterSetWidth((GSC.GSRectParticleEmitter*) m_pParticleEmitter, value / this.m_fAspectRatio);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Set independently of Length. No minimum or ratio is enforced here.
+        /// Set independently of Length, unless LockAspectRatio is on, which sets Length as well.
+        /// No minimum is enforced here.
         /// </summary>
         public float Width
         {
@@ -136,6 +183,10 @@
                 if (m_pParticleEmitter != null)
                 {
                     GSPEmitter.GSPEmitterRectEmitterSetWidth((GSC.GSRectParticleEmitter*) m_pParticleEmitter, value);
+                    if (this.m_fAspectRatio > 0f)
+                    {
+                        GSPEmitter.GSPEmitterRectEmitterSetLength((GSC.GSRectParticleEmitter*) m_pParticleEmitter, value * this.m_fAspectRatio);
+                    }
                 }
             }
         }
